The Slot Format key on the Slot Power panel only knows formats 0 to 5 and Auto. Any other selected format leaves the previous text on the key, and a newly built key reads SF0 whatever is actually selected. The key should show whichever slot format is selected, from the moment it is created, so users can trust it. Existing texts should stay as they are.

The readback on the Slot Format key comes from a switch with one case per format: AUTO gives "Auto", and SF_0 to SF_5 give "SF0" to "SF5". There is no default, so a value outside that list assigns nothing and the key keeps its last text. That is worse than a blank, because a stale format looks like a valid one. Separately, the key is built with a literal "SF0", which is only right when format 0 happens to be selected.

The six numbered cases all follow one rule: the text is the member name without its underscore. I can state that rule once in a default branch, taking the enum member's name and replacing "_" with nothing. AUTO keeps its own case, since the rule would turn it into "AUTO" rather than "Auto". Adding another case per format would also work, but it leaves the same gap for the next format and repeats text the name already carries. Whether SlotFormatEnum has members past SF_5 today still has to be checked; the default branch is right either way.

For the starting text, I call OnSlotFormatChanged straight after the literal is set, so the initial and later readbacks come from the same mapping. The literal stays as the fallback when _slotFormat is null, which is why the call sits behind a check. It helps only if _slotFormat is assigned before the keys are built, which is probably the case; if it were not, the key would simply start at "SF0" as it does now. The handler does not use its sender or event arguments for the text, so passing this and EventArgs.Empty is enough.

Take SF_3: the present lines give "SF3", and the default branch turns "SF_3" into "SF3" as well. Take a member named SF_6, selected after SF_2: today no case matches and the key still says "SF2", whereas the new branch gives "SF6". If AUTO is already selected when the key is built, the literal puts "SF0" on it at that point, and the added call replaces that with "Auto". A numeric value with no named member would come out as its plain number, which is unpolished but at least does not claim a different format.

A test should pin the texts for AUTO and SF_0 to SF_5, since those must not move, and check that a key built with a format other than 0 selected starts with the matching text. It should also cover building the key with no slot format parameter, where "SF0" remains. The measurement setup panel opens this panel by its type through a branch key, and nothing about that needs to change. One thing to remember is that the key text now depends on the member names, so renaming a member would show up on the key.

@@ -48,23 +48,9 @@
                 case SlotFormatEnum.AUTO:
                     m_SlotFormatBtn.Readback1 = "Auto";
                     break;
-                case SlotFormatEnum.SF_0:
-                    m_SlotFormatBtn.Readback1 = "SF0";
-                    break;
-                case SlotFormatEnum.SF_1:
-                    m_SlotFormatBtn.Readback1 = "SF1";
-                    break;
-                case SlotFormatEnum.SF_2:
-                    m_SlotFormatBtn.Readback1 = "SF2";
-                    break;
-                case SlotFormatEnum.SF_3:
-                    m_SlotFormatBtn.Readback1 = "SF3";
-                    break;
-                case SlotFormatEnum.SF_4:
-                    m_SlotFormatBtn.Readback1 = "SF4";
-                    break;
-                case SlotFormatEnum.SF_5:
-                    m_SlotFormatBtn.Readback1 = "SF5";
+                default:
+                    //Numbered formats are named SF_n and shown as SFn
+                    m_SlotFormatBtn.Readback1 = ((SlotFormatEnum)_slotFormat.Value).ToString().Replace("_", "");
                     break;
             }
         }
@@ -82,6 +68,11 @@
             m_SlotFormatBtn.LabelText1      = "Slot Format";
             m_SlotFormatBtn.HelpContext     = (int)HelpContextIDs.SlotFormatKey;
             m_SlotFormatBtn.Readback1       = "SF0";
+            if (null != _slotFormat)
+            {
+                //Start with the selected format instead of the fallback text
+                OnSlotFormatChanged(this, EventArgs.Empty);
+            }
             m_SlotFormatBtn.BranchContext   = new SoftPanelActivationInfo(typeof(SlotFormatPanelInfo));
             this.Add(m_SlotFormatBtn);
 
